In the dubbing wizard, going back from the translation review, or from the finished dub, leads to the input step, and the only way on from there is a fresh run. The reviewed lines are still held in memory, but the user cannot reach them, so trying another voice means translating again and losing every manual correction. From the input step, the user should be able to reopen the last prepared translation with its edits intact, as long as the video and both languages are unchanged. It must not be offered for different inputs, during a run or after the wizard closes.

The wizard already keeps what it needs. `Back` clears the error, sets the step to `Input`, and its own comment says that the cues and the subtitle file path are kept. Nothing then makes use of them. The commands set up in the constructor are start, synthesize, cancel, back and open folder, and none of them leads from `Input` to `ReviewTranslation` without a new translation. The data outlives the step change while the route to it does not.

This hurts most with the voice. `CanBack` holds on both `ReviewTranslation` and `Done`, so a user can listen to a result, go back and pick another voice. The translation call receives the video path, the two language codes and a target file, and the voice has no influence on the text. Even so, the review branch of a start takes a new subtitle path, prepares the translation again and repopulates the cues, so any wording fixed by hand is gone.

I want a separate command on the input step that moves straight to review. The alternative is to let the start command detect a matching draft and skip the preparation silently. I don't like that: start means a fresh run today, and a user who deliberately wants a new translation would have no way to ask for one. Sending `Back` from `Done` to the review step is also possible, but it changes what an existing button does and would be wrong for a dub made without review.

The main risk is showing a stale draft. If the user goes back and picks another video or target language, the old cues are still in the list, and synthesizing them against the new inputs would give a wrong dub. So I record which video path, source code and target code the draft was made from, and allow the return only while the current three are equal to that record. A tuple of three strings is enough, and comparing a nullable tuple with a plain one gives false when no draft exists yet.

When that record is taken matters. I read the inputs just before `PrepareTranslationAsync` is called and store them only once the draft has come back, right before `PopulateCues`. Reading them after the await would label the draft with whatever the properties hold by then. Storing them before the await would be worse: if a second preparation for another language failed, the old cues would carry the new language's label. With this order, a failed or cancelled attempt leaves both the previous cues and their record as they were.

Take `/rec/talk.mkv` from `ru` to `en` with voice `M1`. The user reviews, corrects two lines, goes back and chooses another voice. Under the present lines the step is `Input` and only a new start leads on, so the two corrections are lost when the cues are repopulated. Under the new lines the stored and current values are both `/rec/talk.mkv`, `ru`, `en`, so `CanResumeReview` is true. Running the command puts the wizard on `ReviewTranslation` with the same cue objects, corrections included.

Now let the same user change the target to `de` instead. The stored tuple still ends in `en` and the current one in `de`, so the command is disabled and a start is needed, as it is today. Switching back to `en` without another preparation makes the tuples equal again and the draft becomes reachable once more. That is right, because the cues have not been touched in between.

The recognition model is deliberately left out of the comparison. A different model might produce a different transcript, but the text the user has already corrected does not become wrong because of it, and a start still gives a new one. The subtitle path needs no extra check either: it is assigned before any draft can be recorded, and the comment on that field says the file is overwritten with the user's edits before synthesis.

Resuming clears the error message, as `Back` does, because a message shown on the input step concerns the inputs or a failed start and would confuse on the review page. That also means the partial-translation warning does not come back. `Back` has already cleared it, and its count may no longer fit once the user has filled in missing lines. The new flag and command have to be refreshed in `RaiseDerived` with the others, or a bound button would keep an old state. The launcher and the view's closing code are unaffected, since the constructor, `Completed`, `VideoPath`, `ReportError` and `Close` stay as they are. The view still needs a button bound to the command.

A test should prepare a draft with a fake service, edit a cue, go back, change the voice and resume, then check that the step is review, the edit survives and the service was asked for a translation only once. Further cases should pin that the command is disabled before any draft, after a change of video or either language, and after `Close`. One more should let a second preparation for another language fail, and check that the first draft is refused for the new language and offered again for the old one.

@@ -3,7 +3,9 @@
  * recognition model, then the view model calls the dubbing service either straight through to a
  * dubbed file or in two stages with a translation review in between. Steps move Input →
  * PreparingTranslation → ReviewTranslation → Synthesizing → Done, and failures or cancellation
- * drop back one stage. Each run creates its own cancellation source, and progress reports from a
+ * drop back one stage. From Input the last prepared translation can be reopened for review while
+ * the video and languages are the same.
+ * Each run creates its own cancellation source, and progress reports from a
  * run are applied only while that source is still current. UI-bound changes go through the
  * supplied dispatcher. After Close, every command is disabled and late results are ignored.
  */
@@ -46,6 +48,11 @@
     /// synthesis; SynthesizeAsync refuses to run while it is null.
     /// </summary>
     private string? _translationSrtPath;
+    /// <summary>
+    /// Video and language codes the current cues were translated from; null until the first draft is
+    /// ready, and unchanged by a run that fails or is cancelled.
+    /// </summary>
+    private (string VideoPath, string SourceCode, string TargetCode)? _draftInputs;
     private string _videoPath = string.Empty;
     private string _videoFileName = string.Empty;
     private DubbingWizardStep _step;
@@ -101,6 +108,7 @@
         SynthesizeCommand = new AsyncCommand(SynthesizeAsync, () => CanSynthesize);
         CancelCommand = new Command(Cancel, () => IsBusy);
         BackCommand = new Command(Back, () => CanBack);
+        ResumeReviewCommand = new Command(ResumeReview, () => CanResumeReview);
         OpenFolderCommand = new Command(OpenOutputFolder, () => IsDoneStep);
     }
 
@@ -286,7 +294,25 @@
 
     public bool CanBack => !_closed && !IsBusy && (Step == DubbingWizardStep.ReviewTranslation || Step == DubbingWizardStep.Done);
 
+    /// <summary>
+    /// True on the input step while the last prepared translation still belongs to the chosen video
+    /// and languages; the voice may differ, since it only matters for synthesis.
+    /// </summary>
+    public bool CanResumeReview =>
+        !_closed
+        && !IsBusy
+        && Step == DubbingWizardStep.Input
+        && Cues.Count > 0
+        && _draftInputs == CurrentInputs;
+
+    /// <summary>
+    /// The inputs that decide whether an existing translation draft can be reused.
+    /// </summary>
+    private (string VideoPath, string SourceCode, string TargetCode) CurrentInputs =>
+        (_videoPath, SourceLanguage.Code, TargetLanguage.Code);
+
     public AsyncCommand StartCommand { get; }
+    public Command ResumeReviewCommand { get; }
     public AsyncCommand SynthesizeCommand { get; }
     public Command CancelCommand { get; }
     public Command BackCommand { get; }
@@ -375,6 +401,8 @@
             {
                 Step = DubbingWizardStep.PreparingTranslation;
                 _translationSrtPath = NewTranslationSrtPath();
+                // Read before the await, so the draft is tied to the inputs the service received.
+                var draftInputs = CurrentInputs;
 
                 var draft = await _dubbing.PrepareTranslationAsync(
                         _videoPath,
@@ -396,6 +424,8 @@
                     return;
                 }
 
+                // Stored only on success: after a failed run the old cues keep their own inputs.
+                _draftInputs = draftInputs;
                 PopulateCues(draft.Segments);
                 ShowTranslationWarning(draft.FailedTranslationCount);
                 Step = DubbingWizardStep.ReviewTranslation;
@@ -547,8 +577,24 @@
         }
 
         ErrorMessage = null;
-        // Cues and the subtitle file path are kept; a new review run repopulates the cues.
+        // Cues and the subtitle file path are kept, so ResumeReview can reopen them; a new review
+        // run repopulates the cues.
         Step = DubbingWizardStep.Input;
+    }
+
+    /// <summary>
+    /// Reopens the last prepared translation with the user's edits, without translating again.
+    /// </summary>
+    public void ResumeReview()
+    {
+        if (!CanResumeReview)
+        {
+            return;
+        }
+
+        // A message on the input step concerns the inputs or a failed start, not the kept cues.
+        ErrorMessage = null;
+        Step = DubbingWizardStep.ReviewTranslation;
     }
 
     public void OpenOutputFolder()
@@ -812,7 +858,9 @@
         OnPropertyChanged(nameof(CanBack));
         OnPropertyChanged(nameof(HasVideo));
         OnPropertyChanged(nameof(HasOverflowCues));
+        OnPropertyChanged(nameof(CanResumeReview));
         StartCommand.RaiseCanExecuteChanged();
+        ResumeReviewCommand.RaiseCanExecuteChanged();
         SynthesizeCommand.RaiseCanExecuteChanged();
         CancelCommand.RaiseCanExecuteChanged();
         BackCommand.RaiseCanExecuteChanged();
